Changing an Interactable's state from inside its own focus events leaves it inconsistent. If a listener on onFocusEvent disables the object, nothing is released. The object ends up disabled but still marked as focussed, with its prompt and proximity dot left in the focussed state. If a listener on onUnfocusEvent disables it, onUnfocusEvent is raised a second time for the same loss of focus. Disabling or unfocussing from a focus listener should end in a clean unfocussed state, with each focus followed by exactly one unfocus, heard after every focus listener has run.

The weakness lies in how OnDisable decides whether there is anything to release. It calls OnUnfocus only if IsFocussed is true, and OnFocus sets that property after onFocusEvent has been invoked. While the listeners run, the prompt text has already been shown, yet IsFocussed still reads false. Unity calls OnDisable synchronously when a component is disabled or its object is deactivated, so a listener that does either lands exactly in that window.

Take an interactable that starts unfocussed, with one onFocusEvent listener that disables it. Today ShowText runs, the listener disables the component, OnDisable reads IsFocussed as false and skips OnUnfocus. Control then returns to OnFocus, which carries on, sets IsFocussed to true and calls ChangeDot(true). The final state is a disabled component with IsFocussed true and its prompt still up, which is the very thing the comment in OnDisable says it wants to avoid.

The opposite direction fails in a milder way. OnUnfocus clears IsFocussed only after its callbacks, so a listener on onUnfocusEvent that disables the object reaches OnDisable while the property is still true. That starts a second OnUnfocus inside the first, and onUnfocusEvent is raised twice for one loss of focus. It stops at two, because disabling an already disabled component does not trigger OnDisable again. Anything that counts unfocusses, or plays a sound on them, still gets one too many.

The obvious remedy is to set IsFocussed before invoking onFocusEvent and clear it before invoking onUnfocusEvent. I don't want that, because the comments in both methods state the present timing on purpose: focus listeners see false and unfocus listeners see true. Moving the assignments would change what existing listeners read, and it would not stop OnFocus from running on after a nested unfocus and calling ChangeDot(true) on an object that had just been released.

A second option is to let the nested OnUnfocus run at once and make OnFocus stop early afterwards. That gets the final state of the object right but not the order heard by listeners. If the disabling listener is registered first, the remaining onFocusEvent listeners run after onUnfocusEvent has already gone out. InWorldText subscribes to both events, so it would probably show its text last and keep it. Holding the unfocus back until every focus listener has run avoids that.

So I go with deferral. Two private booleans are enough: one says that a focus event is being raised, the other that an unfocus was asked for in the meantime. OnUnfocus checks the first at its top, and if it is set it only records the request and returns. OnDisable calls OnUnfocus when IsFocussed is true or when an event is being raised, which closes the window in which the property is not yet set.

OnFocus completes its own work first, including IsFocussed and the proximity dot, and only then looks at the pending request. Completing before undoing may look wasteful, but it means the deferred OnUnfocus starts from the same state as any other, and its listeners still see IsFocussed as true. Replaying the example, the listener disables the component, OnDisable asks for an unfocus, the request is recorded, OnFocus finishes, and OnUnfocus then runs once. The object ends disabled, with IsFocussed false, the prompt hidden and onUnfocusEvent raised a single time.

For the unfocus direction the same guard is sufficient. A listener that disables the object during onUnfocusEvent makes OnDisable call OnUnfocus, which sees that an event is being raised and returns. The outer call is already the unfocus being asked for, so nothing needs to consume the request there. The count for that example goes from two to one. The leftover request cannot leak into a later focus, because it is reset whenever a focus event is about to be raised.

Both methods need the flag around their Invoke, so I put that in one small private helper taking the UnityEvent. The flag has to be cleared in a finally block: if a listener throws and the flag stays set, every later OnUnfocus would be swallowed, which would be worse than the present fault. A throwing onFocusEvent listener still prevents the rest of OnFocus from running, as it does now, and I leave that alone.

Some behaviour I deliberately keep. Calling OnUnfocus from outside an event remains unconditional, even on an object that is not focussed, because the interaction code probably relies on being able to call it freely. A listener that disables and re-enables the object during onFocusEvent ends up unfocussed, which matches what disabling a focussed object does at any other time. Refocussing from inside onUnfocusEvent is a different question and I don't try to settle it here.

The visible difference for callers is narrow. A listener that calls OnUnfocus directly from onFocusEvent now sees it take effect after the remaining listeners rather than on the spot, and the two events deserve a short description saying so. Their names and types stay as they are, so existing AddListener calls are unaffected. Subclasses such as Pickupable need nothing, since everything new is private.

Tests should pin down both directions. One focusses an interactable whose focus listener disables it, then checks that IsFocussed is false and that onUnfocusEvent was raised once. A second registers another focus listener after the disabling one and checks that it hears the focus before the unfocus. A third disables from an onUnfocusEvent listener and expects a count of one. A last one lets a focus listener throw and confirms that a following OnUnfocus still raises its event.

@@ -39,7 +39,16 @@
         [SerializeField]
         private DotType proximityDotType = DotType.Interactable;
 
+        /// <summary>
+        /// Raised when this interactable gains focus. A listener may disable or unfocus the interactable;
+        /// the unfocus then follows once all listeners have run.
+        /// </summary>
         public UnityEvent onFocusEvent;
+
+        /// <summary>
+        /// Raised when this interactable loses focus. Disabling or unfocussing the interactable from a
+        /// listener does not raise it a second time.
+        /// </summary>
         public UnityEvent onUnfocusEvent;
 
         public ItemType Type => type;
@@ -58,6 +67,18 @@
         /// Whether the interaction system currently has this interactable in focus.
         /// </summary>
         public bool IsFocussed { get; private set; }
+
+        /// <summary>
+        /// Whether the listeners of <see cref="onFocusEvent"/> or <see cref="onUnfocusEvent"/> are being
+        /// called right now.
+        /// </summary>
+        private bool isRaisingFocusEvent;
+
+        /// <summary>
+        /// Whether an unfocus was asked for while a focus event was being raised. Reset each time a focus
+        /// event is raised.
+        /// </summary>
+        private bool unfocusPending;
 
         public bool WouldBeFocussed { get; set; }
 
@@ -107,9 +128,12 @@
 
         private void OnDisable()
         {
-            // Unfocus before disabling so the highlight request, prompt text and cursor state are
+            // Unfocus when disabling so the highlight request, prompt text and cursor state are
             // released; otherwise they stay shown for an object that can no longer be used.
-            if (IsFocussed) OnUnfocus();
+            // IsFocussed is not set yet while the listeners on onFocusEvent run, so an object that is
+            // disabled by one of them has to ask for the unfocus as well. OnUnfocus holds it back until
+            // those listeners are done.
+            if (IsFocussed || isRaisingFocusEvent) OnUnfocus();
 
             IsInteractive = false;
         }
@@ -154,7 +178,7 @@
                 handler.ShowText(interactableText);
             }
             
-            onFocusEvent.Invoke();
+            RaiseFocusEvent(onFocusEvent);
 
             if (playerCursor != null)
             {
@@ -162,14 +186,47 @@
             }
 
             // Set only after the callbacks, so listeners on onFocusEvent still see IsFocussed as
-            // false.
+            // false. This also happens when one of them asked for an unfocus, so that the unfocus
+            // below starts from a completely focussed object.
             IsFocussed = true;
             if (ProximityDotImage != null)
                 ProximityDotImage.ChangeDot(true);
+
+            // A listener disabled or unfocussed this object. Carried out only now, so every listener
+            // hears of the focus before it hears of the unfocus.
+            if (unfocusPending) OnUnfocus();
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of the focus events, and keeps track of that while they run.
+        /// </summary>
+        private void RaiseFocusEvent(UnityEvent focusEvent)
+        {
+            unfocusPending = false;
+            isRaisingFocusEvent = true;
+
+            try
+            {
+                focusEvent.Invoke();
+            }
+            finally
+            {
+                // Cleared even if a listener throws, since OnUnfocus does nothing while this is set.
+                isRaisingFocusEvent = false;
+            }
         }
 
         public void OnUnfocus()
         {
+            // Called by a listener of a focus event, directly or by disabling this object. OnFocus
+            // picks the request up when its listeners are done; a running OnUnfocus already is the
+            // unfocus that is asked for.
+            if (isRaisingFocusEvent)
+            {
+                unfocusPending = true;
+                return;
+            }
+
             highlight.CancelHighlightRequest(this);
             
             if (handler != null)
@@ -177,7 +234,7 @@
                 handler.HideText();
             }
             
-            onUnfocusEvent.Invoke();
+            RaiseFocusEvent(onUnfocusEvent);
 
             if (playerCursor != null)
             {
@@ -185,7 +242,8 @@
             }
 
             // Cleared only after the callbacks, so listeners on onUnfocusEvent still see
-            // IsFocussed as true.
+            // IsFocussed as true. If one of them disables this object, the resulting call to OnUnfocus
+            // returns early instead of raising the event again.
             IsFocussed = false;
             if (ProximityDotImage != null)
                 ProximityDotImage.ChangeDot(false);
